After the program registers its file type, Explorer keeps showing the old or generic icon for those files, and possibly the old handler, until it refreshes on its own or the user logs on again. Registering an association should take effect in the shell at once.

Associate writes the extension key, the progID key, the DefaultIcon value and the Shell\Open\Command value under HKEY_CLASSES_ROOT, and then simply returns. The registry is correct at that point, but the Windows shell caches icons and handlers per file type and does not watch these keys. Nothing tells it that anything changed. So after the program associates ".vme" with "VisualEditor.vme" on first start, existing .vme files in an open Explorer window probably keep their blank icon until Explorer restarts or the user logs on again. That makes the association look as if it failed.

The documented way to tell the shell is SHChangeNotify with SHCNE_ASSOCCHANGED (0x08000000) and SHCNF_IDLIST (0), with both item pointers null. I declare it next to the existing GetShortPathName import, in the same DllImport style, with the two values as private constants. It is called once at the end of the progID branch in Associate. Restarting Explorer or broadcasting a setting change are heavier options and less precise. IsAssociated only reads keys, so it needs no change.

The call sits inside the `progID != null && progID.Length > 0` block, after the progID key's using block. When the progID is null or empty, nothing is written, and the shell is not disturbed for nothing. When only some of description, icon or application are given, something has still been written, so notifying is still right. SHChangeNotify returns nothing and does not fail in a way the caller could act on, so the error handling stays as it is. The declaration uses IntPtr, so `using System;` joins the imports. What callers see from Associate is unchanged apart from the shell refresh. The registry values written stay exactly the same.

For example, Associate(".vme", "VisualEditor.vme", "Файл VisualEditor", icon, app) today writes the keys and leaves Explorer stale. With the notification, it writes the same keys and then broadcasts the association change, so the icon updates right away. Associate(".vme", "", ...) writes nothing and sends nothing, both before and after. A test can only check the registry side automatically. The icon refresh needs a manual check in Explorer.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32;
@@ -8,6 +9,12 @@
     {
         [DllImport("Kernel32.dll")]
         private static extern uint GetShortPathName(string lpszLongPath,[Out] StringBuilder lpszShortPath, uint cchBuffer);
+
+        [DllImport("Shell32.dll")]
+        private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        private const uint SHCNF_IDLIST = 0x0000;
 
         // Associates a file with a program
         public static void Associate(string extension,
@@ -35,6 +42,9 @@
                         using (RegistryKey command = key.CreateSubKey(@"Shell\Open\Command"))
                             command.SetValue("", "\"" + ToShortPathName(application) + "\" \"%1\"");
                 }
+                // The shell caches icons and handlers, so it is told the associations changed;
+                // otherwise the new icon shows only after Explorer restarts or the user logs on.
+                SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
             }
         }
 
